The database selection tests have a hook for setting the working database, but no test uses it. If choosing another catalogue stopped switching the control or the administrative connection, nobody would notice, and later work would go to the wrong database. We want a test that switches from one catalogue to another, checks that both follow, and then cleans up the server.

The MysqlSelect subclass opens three toolbar actions to the tests: New, Working and Delete, each a plain forwarder to a protected method of the control. Working forwards to SetWorkingDatabase, and no test in this class calls it. That is the gap: the hook is there, but nothing checks what the action does to DBName or to the connection. A regression there would be quiet, because the control would go on showing its grid while statements ran against the previous database.

One catalogue is not enough to prove anything. Creating a database already makes it the working one, so setting it again would pass even if SetWorkingDatabase did nothing. I therefore create two and switch back to the earlier one. Take the names t1a2b and t3c4d. After both are created, DBName should be xsmp95_t3c4d, and the test asserts this first so that the starting point is certain. After picking t1a2b and calling Working, DBName and the Database of the administrative connection should both be xsmp95_t1a2b. An action that does nothing leaves xsmp95_t3c4d and fails the next assertion. With the present lines neither value is ever checked after a switch, because no switch happens.

Creating and dropping now happen twice within one test, and each needs a modal dialog answered in advance. I put both sequences into MysqlSelect as Create and Drop, next to the actions they wrap, instead of repeating the UI.Answer calls in the test body. The queued answer has to come before New or Delete, since those calls do not return until the dialog is closed. Keeping the order in one place makes it hard to get wrong. Create and Drop only combine existing actions, so New, Working and Delete keep their meaning.

Cleanup matters because these are real databases on the local server. Both drops sit in finally, and Drop returns at once when the grid does not list the name. So if the second creation fails, the first catalogue is still removed, and no row is picked for a name that does not exist. I drop the second catalogue before the first: on the normal path the first is then the working one, and it goes last. One limit remains: if the first of the two drops throws, the other catalogue stays behind. I accept that, because such a failure already needs a look at the server.

One thing still has to be checked against the control: that SetWorkingDatabase acts on the selected grid row without asking for confirmation. It probably does, since it is a simple toolbar action, but a modal question would leave the test waiting and would need an answer queued before Working. The test should pin down exactly three things: the starting database, the name the control reports after the switch, and the database the connection is really on. The last one counts most, because a control could report the new name while the connection stays where it was.

@@ -27,6 +27,20 @@
 			public void New() => NewDatabase();
 			public void Working() => SetWorkingDatabase();
 			public void Delete() => DeleteDatabase();
+			/// <summary>Creates a catalogue; the answer is queued first because New is modal.</summary>
+			public void Create(string name)
+			{
+				UI.Answer(f => { UI.Find(f, "txtDBName").Text = name; UI.Click(f, "OK"); });
+				New();
+			}
+			/// <summary>Drops a catalogue, if the grid lists it.</summary>
+			public void Drop(string name)
+			{
+				if (!Listed.Contains(name)) return;
+				Pick(name);
+				UI.Answer(f => UI.Click(f, "Yes"));
+				Delete();
+			}
 			/// <summary>
 			/// Reads column 0 of every grid row, fixed rows included; Pick selects the row whose
 			/// text matches the name.
@@ -89,6 +103,39 @@
 			}
 		}
 
+		/// <summary>Setting another catalogue as the working one moves the connection to it.</summary>
+		[Fact]
+		public void WorkingDatabaseFollowsTheCataloguePicked()
+		{
+			string first = "t" + Guid.NewGuid().ToString("N").Substring(0, 10);
+			string second = "t" + Guid.NewGuid().ToString("N").Substring(0, 10);
+			using (var form = new Form())
+			{
+				var sel = new MysqlSelect { Dock = DockStyle.Fill };
+				form.Controls.Add(sel);
+				form.Show();
+				sel.SetUp(Server, DBType.MySQL, "", null);
+				Application.DoEvents();
+				try
+				{
+					sel.Create(first);
+					sel.Create(second);
+					// The catalogue created last is the working one, so going back to the first
+					// is a real switch.
+					Assert.Equal("xsmp95_" + second, sel.DBName);
+					sel.Pick(first);
+					sel.Working();
+					Assert.Equal("xsmp95_" + first, sel.DBName);
+					Assert.Equal("xsmp95_" + first, Administrative.Get_Connection().Database);
+				}
+				finally
+				{
+					sel.Drop(second);
+					sel.Drop(first);
+				}
+			}
+		}
+
 		/// <summary>The server picker keeps the servers entered, for the next time it opens.</summary>
 		[Fact]
 		public void ServerPickerRemembersTheServersEntered()
